The unfinished-bridge dialog tells the player only how long is left. Nothing shows how far along the bridge is, which matters when deciding whether to pay to finish it at once. Show the completed share in the timer panel, as a percentage beside the caption and as a row of twenty marks that fill up under the countdown, both kept current while the bridge builds. The countdown may move up slightly to make room. It should also open on the real remaining time instead of a fixed 600 seconds, and never go below zero.

The lower panel of this dialog has one job: to help the player judge whether finishing the bridge now is worth it. At present it holds a caption from the beforeCompletion text and a countdown. A countdown alone answers only half the question. Two minutes left on a long build and two minutes left on one that has barely begun look identical, although the first is nearly done and the second is not.

The data for the other half is already at hand. Update computes the remaining time from bridge.TIME_BRIDGE_BUILD, Core.getTime() and bridge.startTime, then throws away everything but whole seconds. The total length and the elapsed part are both in that expression, so a completed share needs nothing new from the bridge.

Two smaller faults sit in the same lines. The label is first created with the text for 600 seconds whatever the bridge's real state is, and the true value arrives only when Update runs. Also, the subtraction has no lower bound: if the elapsed time passes the build length while buildInProcess is still true, a negative number of seconds goes to Functions.TimeToShortString. That window is probably short, but a share computed from the same number would go past one hundred percent, so the bound has to be settled now.

Take a 600000 ms build that started 125000 ms ago. Today the label is created with the text for 600 seconds, then Update rewrites it with 475. With the new lines it is created with 475 straight away, the percentage reads 20% and four of the twenty marks are filled. The exact share is a little over 20.8 percent, and I round down so the dialog never claims more than has been built.

Now take the same build 603000 ms after its start, with buildInProcess not yet cleared. Today dTime is -3000 and the formatter receives -3. With the new lines the remaining time stops at zero, the percentage is 100% and all twenty marks are filled. As soon as the flag drops, Update still takes the branch that calls Deactivate, so closing the dialog works as it does now.

I want one source for the timing, so the subtraction moves into getTimeLeft, which applies the lower bound. getSecondsLeft truncates that to whole seconds for the countdown, and getStepsDone turns it into a number of finished steps out of any count. The percentage asks for 100 steps and the row asks for PROGRESS_MARKS. Because both come from the same function, they cannot disagree by more than their rounding.

The order of arithmetic in getStepsDone matters. Computing one minus a fraction and then multiplying by 100 can land just under a whole number and lose a percent to truncation. Multiplying the elapsed milliseconds by the step count first and dividing last avoids that: 174000 of 600000 gives exactly 29. A build length of zero or less counts as complete, which avoids a division by zero. If the clock reads earlier than the start time, the elapsed part is negative and the step count is held at zero, while the countdown keeps showing the longer value it shows today.

The obvious picture of progress is a bar whose width grows. The code here places textures with GUIDrawTexture and a fixed rectangle, and nothing in these lines shows how to resize one afterwards. What Update already does is rewrite the text of an existing label through GUILabel(timeLabel, ...). Building the row from labels therefore relies on a mechanism this dialog already exercises every frame, not on a guess about the texture layer.

A single label holding the whole row as one string would be simpler, but its length would shift as characters of different widths replace each other. Giving each mark its own cell, MARK_WIDTH wide, keeps the row still whatever the font does. Twenty cells of 20 units make a row of 400, which I centre in the 520-wide panel. Unfinished marks are a hyphen and finished ones an equals sign. Whether the game's font contains both, and the percent sign, still has to be checked on a device. If one is missing, changing a constant or the one suffix is enough.

The panel is 90 high, so three rows of 30 fit exactly. The caption keeps the top row, with the percentage right-aligned in that row and set in 15 units from the panel's right edge. The countdown takes the middle row and the marks take the bottom one. This moves the countdown from 40 to 30 units below the panel's top, a small visible shift that I accept because otherwise the marks would overlap it. The panel rectangle is written out several times today, so I hold it once as buildPanel and derive the rows from it.

Rewriting twenty-one extra labels every frame would be wasteful when they change only now and then. RefreshProgress remembers the last shown percentage and mark count, and touches only what differs. For the marks it walks from the smaller to the larger of the old and new counts, so the row is also right if the share falls, for instance after the clock is corrected or if the dialog is given a different bridge. DrawBuildProgress records the same two values when it creates the labels, so building the content again starts from a consistent state.

There is one ordering risk. The row is an array, and indexing it before the content has been built would fail. RefreshProgress returns early while progressMarks is null, so the extra labels add no new way for Update to break. The opening state now also reads the bridge while the content is built. The file's opening comment already says setParam must come before Start, so that is no new demand on callers, but I extend the comment to say that the first countdown and progress depend on it as well.

No public member changes its signature. I know that a test elsewhere asserts that the top dialog is a UIForceBuildBridgeDialog, and the type and the way it is opened stay as they are. I also add no new translation keys: a percentage and a row of marks read the same in every language, while a new caption would need an entry in each text table.

A test should pin the boundaries with a controllable clock: zero elapsed gives 0 steps, 125000 of 600000 gives 20 and 4, 174000 gives 29 percent, and anything at or beyond the full length gives 100 and 20 with zero seconds left. A second test should open the dialog midway and check that the first countdown text matches the real remaining time. A third should advance the clock across a mark boundary and check that exactly one more mark changes, then clear buildInProcess and check that the dialog closes.

@@ -2,8 +2,10 @@
  * Shows a dialog for an unfinished bridge, with a countdown and a button that pays to finish it at
  * once. setParam takes the bridge button and looks up its shop entry to pick the worker picture,
  * the text key and whether the price is in gold or silver, then sets the price. Start then loads
- * the picture, so setParam must come first. Update rewrites the timer each frame while the bridge
- * is building and closes the dialog once it is not. onForceButton charges the player and calls
+ * the picture, and the first countdown and progress are read from the bridge, so setParam must
+ * come first. Update rewrites the timer each frame while the bridge is building, keeps the
+ * percentage and the row of progress marks in step with it, and closes the dialog once the bridge
+ * is no longer building. onForceButton charges the player and calls
  * ForceBridgeBuilding.
  */
 using UnityEngine;
@@ -25,8 +27,8 @@
     private bool isGoldPermoment;
 
     /// <summary>
-    /// The bridge supplies the timing state that Update reads and is the target of the forced
-    /// completion.
+    /// The bridge supplies the timing state behind the countdown and the progress marks, and is
+    /// the target of the forced completion.
     /// </summary>
     private BridgeBuildButton bridge;
     //надпись с таймером
@@ -35,6 +37,23 @@
     private bool isCountingTime;
     int dlgWidth = 720;
     int dlgHeight = 395;
+
+    //количество делений в строке прогресса и ширина одного деления
+    private const int PROGRESS_MARKS = 20;
+    private const int MARK_WIDTH = 20;
+    private const string MARK_DONE = "=";
+    private const string MARK_LEFT = "-";
+
+    //надпись с процентом готовности
+    private UITextInstance percentLabel;
+    /// <summary>
+    /// One label per mark, left to right. Each has its own cell, so the row does not shift when
+    /// a mark changes its character.
+    /// </summary>
+    private UITextInstance[] progressMarks;
+    // What the labels show now, so that only the ones that differ are rewritten.
+    private int shownPercent;
+    private int shownMarks;
 
     void Start() {
         LoadTextures();
@@ -58,6 +77,41 @@
         else coinsPermomentValue = durationTime * 2;
     }
 
+    /// <summary>
+    /// Milliseconds of building still to go: the build length minus the elapsed time, never
+    /// below zero.
+    /// </summary>
+    double getTimeLeft() {
+        double dTime = bridge.TIME_BRIDGE_BUILD - (Core.getTime() - bridge.startTime);
+        if (dTime < 0)
+            return 0;
+        return dTime;
+    }
+
+    /// <summary>
+    /// Remaining time truncated to whole seconds. Example: a 600000 ms build started 125000 ms
+    /// ago gives 475.
+    /// </summary>
+    int getSecondsLeft() {
+        return (int)(getTimeLeft() / 1000);
+    }
+
+    /// <summary>
+    /// How many of the given number of equal steps are built, rounded down. The build from the
+    /// example above gives 20 of 100 steps and 4 of 20.
+    /// </summary>
+    int getStepsDone(int steps) {
+        double total = bridge.TIME_BRIDGE_BUILD;
+        if (total <= 0)
+            return steps;
+        double done = total - getTimeLeft();
+        // The clock may read earlier than the start time.
+        if (done < 0)
+            return 0;
+        // Multiplying first keeps whole results exact, so 29% is not cut to 28%.
+        return (int)(done * steps / total);
+    }
+
     public void setParam(BridgeBuildButton _bridge) {
         bridge = _bridge;
         ArrayList bridges = (ArrayList)Core.shopInfo["bridges"];
@@ -87,12 +141,8 @@
     public override void Update() {
         base.Update();
         if(bridge.buildInProcess){
-            // Times are in milliseconds: remaining time is the build length minus the elapsed
-            // time, truncated to whole seconds. Example: a 600000 ms build started 125000 ms ago
-            // shows 475 seconds.
-            double dTime = bridge.TIME_BRIDGE_BUILD - (Core.getTime() - bridge.startTime);
-            int time = (int)(dTime / 1000);
-            GUILabel(timeLabel, Functions.TimeToShortString(time));
+            GUILabel(timeLabel, Functions.TimeToShortString(getSecondsLeft()));
+            RefreshProgress();
         }else{
             // Closes as soon as the bridge stops reporting a build in progress.
             Deactivate();
@@ -113,6 +163,8 @@
         rightButtonTextStyle.alignment = TextAnchor.MiddleCenter;
         UITextStyle cardTextStyle = new UITextStyle(labelStyle);
         cardTextStyle.alignment = TextAnchor.MiddleLeft;
+        UITextStyle percentTextStyle = new UITextStyle(labelStyle);
+        percentTextStyle.alignment = TextAnchor.MiddleRight;
         UITextStyle placeTextStyle = new UITextStyle(labelStyle);
         placeTextStyle.alignment = TextAnchor.UpperLeft;
         UITextStyle cityTextStyle = new UITextStyle(labelStyle);
@@ -128,16 +180,12 @@
         DrawWindowCenter(backWnd, new Rect(180, 60  , dlgWidth - 200, 220), 8, 8, 8, 8, new Rect(8, 8, 16, 16), false);
         DrawWindowBorder(backWnd, new Rect(180, 60  , dlgWidth - 200, 220), 8, 8, 8, 8);
 
-        DrawWindowCenter(backWnd, new Rect(180, dlgHeight - 105, dlgWidth - 200, 90), 8, 8, 8, 8, new Rect(8, 8, 16, 16), false);
-        DrawWindowBorder(backWnd, new Rect(180, dlgHeight - 105 , dlgWidth - 200, 90), 8, 8, 8, 8);
+        Rect buildPanel = new Rect(180, dlgHeight - 105, dlgWidth - 200, 90);
+        DrawWindowCenter(backWnd, buildPanel, 8, 8, 8, 8, new Rect(8, 8, 16, 16), false);
+        DrawWindowBorder(backWnd, buildPanel, 8, 8, 8, 8);
 
         GUIDrawTexture(new Rect(30, 60  , ObjectPic.width * 1.3f, ObjectPic.height * 1.3f), ObjectPic, -1);
-        // 600 seconds is only the first text. Update overwrites it with the real remaining time
-        // while the build runs.
-        string timerLabel = Functions.TimeToShortString(600);
-        timeLabel = GUILabel(new Rect(180, dlgHeight - 105 + 40 , dlgWidth - 200, 30), timerLabel, highlightTextStyle);
-        string beforeCompletionString = _("beforeCompletion");
-        GUILabel(new Rect(180, dlgHeight - 105  , dlgWidth - 200, 30), beforeCompletionString, cardTextStyle);
+        DrawBuildProgress(buildPanel, highlightTextStyle, cardTextStyle, percentTextStyle);
         Rect LeftButtonTextRect = new Rect(265, dlgHeight - 177, 280, 50);
         UIZoomButton rightButton = (UIZoomButton)GUIButton(new Rect(290, dlgHeight - 175, 300, 50), btnGold1, onForceButton);
         GUILabel(new Rect(280, dlgHeight - 175, 280, 50), _("helpKaty"), rightButtonTextStyle);
@@ -153,6 +201,58 @@
             GUIDrawTexture(new Rect(545, dlgHeight - 173, coinsSilver.width, coinsSilver.height), coinsSilver);
         }
     }
+
+    /// <summary>
+    /// Fills the lower panel with three equal rows: the caption with the percentage at its right,
+    /// the countdown, and the progress marks. All of them start from the bridge's current state.
+    /// </summary>
+    void DrawBuildProgress(Rect panel, UITextStyle timerStyle, UITextStyle captionStyle, UITextStyle percentStyle) {
+        float rowHeight = panel.height / 3;
+
+        Rect timerRect = new Rect(panel.x, panel.y + rowHeight, panel.width, rowHeight);
+        timeLabel = GUILabel(timerRect, Functions.TimeToShortString(getSecondsLeft()), timerStyle);
+        GUILabel(new Rect(panel.x, panel.y, panel.width, rowHeight), _("beforeCompletion"), captionStyle);
+
+        shownPercent = getStepsDone(100);
+        Rect percentRect = new Rect(panel.x, panel.y, panel.width - 15, rowHeight);
+        percentLabel = GUILabel(percentRect, shownPercent + "%", percentStyle);
+
+        shownMarks = getStepsDone(PROGRESS_MARKS);
+        progressMarks = new UITextInstance[PROGRESS_MARKS];
+        float marksLeft = panel.x + (panel.width - PROGRESS_MARKS * MARK_WIDTH) / 2;
+        for (int i = 0; i < PROGRESS_MARKS; i++) {
+            Rect markRect = new Rect(marksLeft + i * MARK_WIDTH, panel.y + rowHeight * 2, MARK_WIDTH, rowHeight);
+            progressMarks[i] = GUILabel(markRect, getMarkText(i, shownMarks), timerStyle);
+        }
+    }
+
+    string getMarkText(int index, int marksDone) {
+        return index < marksDone ? MARK_DONE : MARK_LEFT;
+    }
+
+    /// <summary>
+    /// Brings the percentage and the marks up to date, rewriting only the labels that changed.
+    /// </summary>
+    void RefreshProgress() {
+        // The labels exist only after DialogInit.
+        if (progressMarks == null)
+            return;
+
+        int percent = getStepsDone(100);
+        if (percent != shownPercent) {
+            GUILabel(percentLabel, percent + "%");
+            shownPercent = percent;
+        }
+
+        // Works in both directions, in case the clock is corrected backwards.
+        int marks = getStepsDone(PROGRESS_MARKS);
+        int last = Mathf.Max(marks, shownMarks);
+        for (int i = Mathf.Min(marks, shownMarks); i < last; i++) {
+            GUILabel(progressMarks[i], getMarkText(i, marks));
+        }
+        shownMarks = marks;
+    }
+
     void onForceButton() {
         SoundManagerController.PlaySound((SoundType.onClick));
         // The currency follows isGoldPermoment. In both branches money is deducted only when the
